When the system clock is set back, a session that has used up its per-minute request limit keeps being refused until the clock passes the old times again, possibly for hours. It should recover within about a minute, without the clock change granting extra requests.

TryConsumeRate keeps arrival times in _recent and drops the oldest while now minus that time is more than one minute. This assumes now never goes backwards. The caller passes its own now, probably wall-clock time, which an administrator or a time sync can move back. The queued times then lie in the future, the difference is negative, nothing is dropped, and the count check keeps returning false.

Take a limit of 2 with requests accepted at 10:00:00 and 10:00:30, after which the clock goes back to 09:00:00. Today a call at 09:01:01 compares against 10:00:00, gets a negative age, still counts two entries and is refused. That goes on until just after 10:01:00, about an hour of refusals. With the new behaviour, the first call at 09:00:00 treats both entries as having arrived at 09:00:00. That call is refused, and so is one at 09:01:00, because the comparison is strict. One at 09:01:01 is accepted.

The simplest cure would be to discard entries later than now, but that would hand out a fresh allowance at every backward step. Moving them to now keeps them counted and still bounds the wait. Measuring with a monotonic clock inside the method would ignore the now parameter and make the limit hard to test with chosen times. I remember the time of the previous check, so the queue is only walked when time has actually gone backwards. Taking each entry off the front and putting it on the back exactly once preserves the order, and the oldest-first promise needs that.

Concurrent calls can also arrive slightly out of order, since now is chosen before the lock is taken. An entry at 12:00:00.005 seen by a call at 12:00:00.003 moves by two milliseconds, which is harmless. When time only moves forward, results stay as they are. A test should pin the 09:00:00, 09:01:00 and 09:01:01 outcomes above, and check that a backward step with a full queue does not admit a request at once.

@@ -23,9 +23,11 @@
     private int _requests;
     /// <summary>
     /// Arrival times of accepted requests within the last minute, oldest first, guarded by
-    /// _rateGate.
+    /// _rateGate. Times ahead of a clock that was set back are moved to the current time.
     /// </summary>
     private readonly Queue<DateTimeOffset> _recent = new();
+    /// <summary>Time given to the previous rate check, guarded by _rateGate.</summary>
+    private DateTimeOffset _lastRateCheck;
     private readonly Lock _rateGate = new();
 
     public SessionSecurity(Uri? origin, TimeSpan replayWindow)
@@ -74,6 +76,18 @@
             // 2 and hits at 0s and 30s, a request at 60s is rejected but one at 61s is accepted.
             while (_recent.Count > 0 && now - _recent.Peek() > TimeSpan.FromMinutes(1))
                 _recent.Dequeue();
+            // After the clock is set back, queued times lie in the future and would hold their
+            // places until it caught up. Count them as arriving now, so they still fill the limit
+            // but expire about a minute later. One full turn keeps the queue in order.
+            if (now < _lastRateCheck)
+            {
+                for (var left = _recent.Count; left > 0; left--)
+                {
+                    var arrived = _recent.Dequeue();
+                    _recent.Enqueue(arrived > now ? now : arrived);
+                }
+            }
+            _lastRateCheck = now;
             // Rejected attempts are not queued, and a limit of zero or less rejects every request.
             if (_recent.Count >= perMinute)
                 return false;
